The fine amount on the reward and fault detail form is an ordinary text field. Stored amounts appear without digit grouping, negative amounts are accepted, and text that is not a number is silently replaced by the old value when the user leaves the field.

Show the amount grouped in the user's regional format. Accept only non-negative numbers with correct grouping, and treat an empty field as zero. Keep wrong text in place with a visible message, without trapping focus. Update and save-and-new must not go ahead until it is corrected. The field's help text should mention the empty case.

The fine amount is bound through the three-argument DataBindings.Add, straight from the Text property to the fine_money column. That overload leaves formatting switched off, so the framework does a plain conversion in both directions. The column type is not stated at the binding, but for a value called fine_money it is probably a decimal, and I reason on that basis.

Two things follow for the user. On the way out, a decimal held as 200000.0000 is shown as exactly those characters, which is hard to read for sums of this size. On the way back, when the text cannot be converted, a binding without formatting swallows the failure and writes the stored value into the box again. Someone who types 500k over 200000 and tabs away finds the old figure back, with no hint that the entry was refused.

The plain conversion is also too generous elsewhere. A minus sign is legal in a decimal, so -50000 goes in as a fine, which makes no sense for this field. Group separators are probably dropped wherever they stand, so on a machine with US settings 1,5 would be read as 15. Neither result is announced to the user.

I want to keep the binding, because the form relies on it for loading and saving, and change what happens inside it. A Binding built with formatting enabled offers Format, Parse and BindingComplete, and that covers the need: Format decides how the amount looks, Parse decides what is acceptable, and BindingComplete tells me when Parse refused. With formatting enabled, a failed parse also leaves the typed text alone instead of restoring the stored value, which is the behaviour I am after.

The obvious alternative is a Validating handler on the text box beside the existing binding. That works badly, because the binding listens to the same event and would still put the old value back, so the message would sit next to a number that looks fine. Swapping the control for a dedicated numeric editor is another route, but it would change the field's type and look on the form, and I would be guessing at what the shared controls offer. Binding events need nothing beyond Windows Forms.

For display I use the pattern #,##0.#### with the current culture. Under US settings 200000.0000 becomes 200,000 and 1500.5 becomes 1,500.5; under Vietnamese settings the first reads 200.000. Four optional decimals rather than two means that a value held to four places is not rounded on screen. A null stays untouched in Format, so a record without an amount still shows an empty box.

Reading goes through one method that both the binding and the save check use, so they cannot disagree. It trims the text, treats an empty result as zero, and parses with only thousands and decimal separators allowed. Leaving out the sign style is what rejects negatives. If the text contains a group separator, the part before the decimal separator must equal the truncated amount formatted with #,##0. So 1,500.50 passes, since its whole part is 1,500, while 1,5 parses to 15, whose text is 15, and is refused.

Zero for an empty field is a deliberate choice. Today, clearing a decimal box most likely fails to convert and brings the old fine back, so the natural gesture for no fine does nothing. A new record whose amount is never touched is a separate case: the binding only writes after the text has changed, so merely passing through the field does not turn a null into zero. The save check must respect that too, and therefore it only examines the text and never forces a write through the binding.

When Parse refuses, it throws a FormatException carrying the message, and the binding hands that text to BindingComplete. There I put it on an ErrorProvider beside the field. By default a failed binding also asks to cancel validation, which would hold the cursor in the box and could even stop the window from closing. I reset that flag so the user can move on or give up on the record, and the mark stays as a reminder.

Because focus is no longer held, saving needs its own barrier. UpdateAndNew calls the check first and returns if the text is wrong, before the base method runs and before txtCode is disabled. UpdateInfo currently only passes through to the base class, and I give it the same check. Its name suggests that it is the ordinary update path, but whether the toolbar's plain save runs through it still has to be checked. When the check fails it marks the field and moves focus there, so the user sees why nothing happened.

The message should disappear as soon as the user begins to correct the entry, so a change of text clears it. I do not re-check on every keystroke, because someone typing 1,500 passes through 1, and would see a false alarm on the way. A key filter lets through control keys, the digits 0 to 9 and the two separators of the current culture, which stops most mistakes early. Pasted text bypasses the filter and is caught by Parse or by the check.

The ErrorProvider is a component, not a control, so it belongs in the form's component container. InitializeComponent has to create that container, and the ErrorProvider gets the same BeginInit and EndInit treatment as the panel. I turn blinking off, because a steady mark is enough, and leave a small gap between the icon and the field. The help text for the amount, empty today, now says that the field may be left blank when there is no monetary fine.

Two consequences deserve mention. A record that already holds a negative fine shows it as negative and cannot pass the check until the amount is corrected, which is in line with the rule. And the separators follow the machine's regional settings, so 200.000 under US settings still means two hundred. After leaving the field the box reads 200, so the user at least sees how the entry was understood.

Tests should pin the reading rules under a fixed culture. With US settings, 200,000 and 200000 both give 200000, an empty text gives zero, and -50000, 500k and 1,5 are refused; with Vietnamese settings 200.000 gives 200000. On the form itself, a refused entry should remain in the box with the message beside it, focus should be free to move, and UpdateAndNew should leave the code field's state as it was. An untouched null amount should still be null after the check has run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GARRERIA.HRMBusiness.HR;
 
 namespace GARRERIA.HRMUI.HR
@@ -13,6 +14,10 @@
         private GARRERIA.Base.Controls.GARRERIAMemoCom txtName;
         private GARRERIA.Base.Controls.GARRERIATextCom txtFineMoney;
         private GARRERIA.Base.Controls.GARRERIAComboCom cboType;
+        private System.Windows.Forms.ErrorProvider errFineMoney;
+
+        private const string FineMoneyFormat = "#,##0.####";
+        private const string FineMoneyError = "Số tiền phạt phải là số không âm, ví dụ: {0}";
 
         public FrmDm_Form_Rewards_Faults_EditDetail()
         {
@@ -48,7 +53,11 @@
         public override void BinControls()
         {
             txtCode.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".code");
-            txtFineMoney.Textbox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".fine_money");
+            System.Windows.Forms.Binding fineMoneyBinding = new System.Windows.Forms.Binding("Text", DataObject.DataSet, DataObject.TableName + ".fine_money", true);
+            fineMoneyBinding.Format += new System.Windows.Forms.ConvertEventHandler(FineMoney_Format);
+            fineMoneyBinding.Parse += new System.Windows.Forms.ConvertEventHandler(FineMoney_Parse);
+            fineMoneyBinding.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(FineMoney_BindingComplete);
+            txtFineMoney.Textbox.DataBindings.Add(fineMoneyBinding);
             cboType.ComboBox.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".type");
             txtName.Memo.DataBindings.Add("Text", DataObject.DataSet, DataObject.TableName + ".name");
         }
@@ -56,6 +65,8 @@
         public override void SetControls()
         {
             FocusControl = txtCode;
+            txtFineMoney.Textbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(FineMoney_KeyPress);
+            txtFineMoney.Textbox.TextChanged += new EventHandler(FineMoney_TextChanged);
             cboType.Set(GARRERIA.HRMBusiness.HR.Hr_Employee_Rewards_Faults_Type.GetEmployeeRewardFaultsList(GARRERIAMain));
         }
 
@@ -75,8 +86,95 @@
             
         }
 
+        /// <summary>
+        /// Read the fine amount typed by the user, in the current culture
+        /// </summary>
+        /// <param name="text">The text of the fine amount field</param>
+        /// <param name="amount">The amount, zero when the text is empty</param>
+        /// <returns>false if the text is not a non-negative, correctly grouped number</returns>
+        private static bool TryReadFineMoney(string text, out decimal amount)
+        {
+            amount = 0;
+            text = text == null ? "" : text.Trim();
+            if (text.Length == 0)
+                return true;
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, format, out amount))
+                return false;
+            if (text.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) < 0)
+                return true;
+
+            //TryParse accepts group separators at any position, so "1,5" would become 15
+            string whole = text.Split(new string[] { format.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            return whole == decimal.Truncate(amount).ToString("#,##0", format);
+        }
+
+        private static string GetFineMoneyError()
+        {
+            return string.Format(FineMoneyError, 200000m.ToString(FineMoneyFormat, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Check the fine amount before saving, mark the field if it is wrong
+        /// </summary>
+        /// <returns>true if the amount can be saved</returns>
+        private bool CheckFineMoney()
+        {
+            decimal amount;
+            if (TryReadFineMoney(txtFineMoney.Textbox.Text, out amount))
+                return true;
+
+            errFineMoney.SetError(txtFineMoney, GetFineMoneyError());
+            txtFineMoney.Focus();
+            return false;
+        }
+
+        private void FineMoney_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            if (e.Value == null || e.Value == DBNull.Value)
+                return;
+            decimal amount = Convert.ToDecimal(e.Value, CultureInfo.CurrentCulture);
+            e.Value = amount.ToString(FineMoneyFormat, CultureInfo.CurrentCulture);
+        }
+
+        private void FineMoney_Parse(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            decimal amount;
+            if (!TryReadFineMoney(Convert.ToString(e.Value), out amount))
+                throw new FormatException(GetFineMoneyError());
+            e.Value = Convert.ChangeType(amount, e.DesiredType, CultureInfo.CurrentCulture);
+        }
+
+        private void FineMoney_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteContext != System.Windows.Forms.BindingCompleteContext.DataSourceUpdate
+                || e.BindingCompleteState != System.Windows.Forms.BindingCompleteState.Exception)
+                return;
+            //keep the wrong text and show the message, but let the user leave the field
+            errFineMoney.SetError(txtFineMoney, e.ErrorText);
+            e.Cancel = false;
+        }
+
+        private void FineMoney_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+            string key = e.KeyChar.ToString();
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            e.Handled = key != format.NumberGroupSeparator && key != format.NumberDecimalSeparator;
+        }
+
+        private void FineMoney_TextChanged(object sender, EventArgs e)
+        {
+            errFineMoney.SetError(txtFineMoney, "");
+        }
+
         public override void UpdateInfo()
         {
+            if (!CheckFineMoney())
+                return;
             base.UpdateInfo();
         }
 
@@ -102,6 +200,8 @@
 
         public override void UpdateAndNew()
         {
+            if (!CheckFineMoney())
+                return;
             base.UpdateAndNew();
             //khi insert xong thi khong cho thay doi
             txtCode.Enabled = false;
@@ -121,8 +221,11 @@
             this.txtName = new GARRERIA.Base.Controls.GARRERIAMemoCom();
             this.txtFineMoney = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.cboType = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.components = new System.ComponentModel.Container();
+            this.errFineMoney = new System.Windows.Forms.ErrorProvider(this.components);
 
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errFineMoney)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -168,7 +271,7 @@
             // 
             this.txtFineMoney.BackColor = System.Drawing.Color.Transparent;
             this.txtFineMoney.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
-            this.txtFineMoney.HelpText = "";
+            this.txtFineMoney.HelpText = "Để trống nếu không phạt tiền";
             this.txtFineMoney.LabelText = "Số tiền phạt";
             this.txtFineMoney.Location = new System.Drawing.Point(68, 66);
             this.txtFineMoney.Name = "txtFineMoney";
@@ -188,6 +291,12 @@
             this.cboType.TabIndex = 1;
             this.cboType.Text = "Phân loại";
             // 
+            // errFineMoney 
+            // 
+            this.errFineMoney.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errFineMoney.ContainerControl = this;
+            this.errFineMoney.SetIconPadding(this.txtFineMoney, 4);
+            // 
             // FrmDm_Form_Rewards_Faults_EditDetail 
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -196,6 +305,7 @@
             this.Name = "FrmDm_Form_Rewards_Faults_EditDetail";
             this.Text = "FrmDm_Form_Rewards_Faults_EditDetail";
 
+            ((System.ComponentModel.ISupportInitialize)(this.errFineMoney)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).EndInit();
             this.palMain.ResumeLayout(false);
             this.ResumeLayout(false);
